When the catalog or the mapping settings are bad, the mapper fails far from the cause or not at all. A bait tier table with fewer than three entries throws an index error inside Map. A NaN setting or sell value passes through the clamps and ends up in fish worth and HP. Two fish with the same id quietly shrink the WF share of every lure. Loaders should be able to check the config and the mapped fish in one step, get a readable list of errors, warnings and notes, and refuse to map when the config is unusable.

Today the mapper trusts its inputs completely. Map clamps the WF tier to 0..2 and uses it to index MinBaitTierByWfTier. The comment there already says the table needs at least three entries, but nothing checks that. A shorter table only shows up as an index exception while a single fish is being mapped, and that exception says nothing about the setting behind it. Clamp's own doc comment admits two more quirks. When lo is above hi, values below lo get lo and all others get hi. NaN fails both comparisons and passes through unchanged. So a configuration mistake does not stop the mapping. It turns into strange targets further down: a Setup value computed from RelativeWorth, a weight roll, a lure table.

The lure injection step has a quieter problem. InjectedWeights spreads an injected total over the eligible fish and writes each share into a dictionary under d.Id. If two fish share an id, the second assignment overwrites the first. Take a native total of 300 and a share of 0.25. The injected total is 100. Two fish both called wf:trout with spawn weights 1 and 3 give wfTotal 4, so the first write is 25 and the second write replaces it with 75. The lure then carries 75 of WF weight against 300 native, which is 20% rather than the 25% the setting asks for. Nothing anywhere reports it. With distinct ids the same inputs give 25 and 75 under two keys, 100 in total, and the share is exactly 25%.

What I want is one way to ask whether this config and this catalog make sense, with findings that name the setting or the fish. I do not want to change what the existing entry points compute. MapAll(catalog, cfg) is called by the sprite cache as it is, and CanSpawn, InjectedWeights and the rest are used from the core and the adapter. Their results and exceptions stay exactly as they are. The checks sit next to them.

I considered making Map itself tolerant: falling back to tier 0 when the bait table is short, or replacing NaN with 1. That hides the mistake again, only in a different place. It also changes results for callers who never asked for it. Reporting is the better fit. A finding carries a severity, the fish id (null when it is about the config) and a message. Callers decide what to do with it.

The severities follow what each problem does. An error is something that makes Map throw, or lets NaN or infinity into the targets, or breaks lure injection outright, such as a duplicate or missing id. A warning is a setting that the clamps or thresholds silently reinterpret. An inverted RelativeWorthMin/RelativeWorthMax pair is one: every fish simply gets either the minimum or the maximum. A WfCatchShare above 0.95 is another, because it is clamped down to 0.95. An info is a legal setting that switches a whole group off. A WfCatchShare of zero or below, for example, means no WF fish are injected at all, and a Misc or Rain spawn scale of zero or below keeps that whole pool out of the lures.

The config check covers the bait table length, and it must count entries without caring whether the table is an array or a list. The LINQ Count extension handles both, and the file already imports System.Linq. It also covers every numeric setting the mapper reads, for NaN and infinity. I pass those through a double-typed helper so that float and double fields both convert implicitly. The clamp pairs, RelativeWorth, RelativeHp and MinWeightKg against MaxMeanWeightKg, get the lo-above-hi warning. Two pairs are not clamps and get their own wording. If WeightRollMin is above WeightRollMax, fish get a minimum roll above their maximum. If SmallMaxCm is not below GiantMinCm, then no fish outside the id lists can ever classify as Medium. The reason is that ClassifySize tests giant first, so any size under GiantMinCm is then also at or under SmallMaxCm.

The per-fish check runs over the mapped definitions. It reports a missing id and a repeated id. It reports non-finite spawn weight, WF worth, relative worth, relative HP and the three weight figures. As far as I can tell from MapAll, it divides by spawn-weighted means, so one NaN sell value would probably poison every fish's RelativeWorth. Listing each affected fish makes that visible rather than mysterious. The check also notes fish whose spawn weight is zero or below, since they never get a lure entry. It warns when a fish's WeightKgMin exceeds its WeightKgMax. It notes WF tiers outside 0..2 and names the tier they are mapped as. It warns about sprites with no frames or no size, because the sprite cache indexes the frame array and would fail on an empty one. Finally it notes multi-frame sprites with no positive fps, which the sprite code will not animate.

To make the common path easy, I add a MapAll overload that returns the issues through an out parameter. It checks the config first. If there is any error, it maps nothing and returns an empty list. Mapping with a short bait table would throw anyway, and mapping with NaN settings produces targets nobody should use. Otherwise it maps with the existing MapAll and appends the per-fish findings after the config findings. The existing two-argument MapAll keeps its signature and behaviour, so SpriteCache's call still compiles and gets the same list. With a two-entry bait table and a tier-2 fish, the old overload still throws an index exception. The new overload returns no fish and a single error saying the table has 2 entries but is indexed by tier 0..2.

The issue type and the severity enum live beside FishDef in the same namespace, because they describe the same data. I keep them as plain fields, like the other data classes in the file. Config-level findings leave FishId null, which also tells callers which kind of finding they are looking at.

Several comments have to keep up. The Map comment about the bait table now points at the config check. The InjectedWeights code gets a remark that ids are the dictionary keys and that duplicates collapse, with a pointer to where they are reported. The Clamp doc gains a sentence saying the inverted-range and NaN cases are reported by the config check. The MapAll summary mentions the checking overload.

Edge cases I want to handle. Definitions built by hand, as the tests do, may leave Visual or Wf unset. The per-fish check therefore treats a missing Visual as having no frames, and it skips the tier check when Wf is null rather than throwing. A missing id is reported once, and the check continues to the next fish instead of also counting it as a duplicate. A NaN WfCatchShare falls into neither the zero branch nor the above-0.95 branch, because both comparisons are false, but the finite check reports it as an error. So it is still caught, and only once.

The tests should pin down several things. A config whose bait table has two entries yields exactly one error, and the new MapAll returns an empty list. An inverted RelativeHp range yields a warning naming both settings. A share of 0.97 warns and a share of 0 gives an info. Two definitions with the same id produce one duplicate error, on the second. A definition with no frames warns, and a NaN spawn weight errors. A clean default config with a well-formed catalog produces no errors, and the new MapAll returns the same definitions as the old one. A WF tier of 5 is noted as mapped to tier 2.

@@ -43,6 +43,24 @@
     public FishVisual Visual;
 }
 
+public enum MappingSeverity
+{
+    Info,
+    Warning,
+    Error,
+}
+
+/// <summary>
+/// One finding from FishMapper's checks. FishId is null for findings about the
+/// mapping config itself.
+/// </summary>
+public sealed class MappingIssue
+{
+    public MappingSeverity Severity;
+    public string FishId;
+    public string Message;
+}
+
 public static class FishMapper
 {
     static readonly HashSet<string> Eels = new HashSet<string>
@@ -73,7 +91,8 @@
     /// spawn-weighted averages of all mapped fish. Worth is compared after raising
     /// it to cfg.ValueSpreadExponent, so the heavily skewed sell prices don't let a
     /// few valuable species dominate the scale. Both results are clamped to the
-    /// configured ranges.
+    /// configured ranges. The overload with an issues list also checks the config
+    /// and the mapped fish.
     /// </summary>
     public static List<FishDef> MapAll(WfCatalog catalog, MappingConfig cfg)
     {
@@ -108,10 +127,30 @@
         return defs;
     }
 
+    /// <summary>
+    /// MapAll with checks. The config is checked first; if that finds any error,
+    /// nothing is mapped and an empty list is returned, since mapping would throw or
+    /// produce unusable targets. Otherwise the mapped fish are checked as well.
+    /// Issues come back in the order found, config findings first.
+    /// </summary>
+    public static List<FishDef> MapAll(WfCatalog catalog, MappingConfig cfg,
+        out List<MappingIssue> issues)
+    {
+        issues = ValidateConfig(cfg);
+        if (issues.Any(i => i.Severity == MappingSeverity.Error))
+        {
+            return new List<FishDef>();
+        }
+
+        var defs = MapAll(catalog, cfg);
+        issues.AddRange(ValidateDefs(defs));
+        return defs;
+    }
+
     public static FishDef Map(WfFish wf, MappingConfig cfg)
     {
         // Tier is clamped to 0..2 and used as an index, so MinBaitTierByWfTier needs at least
-        // three entries.
+        // three entries. ValidateConfig reports a shorter table as an error.
         int tier = Math.Max(0, Math.Min(2, wf.Tier));
         var size = ClassifySize(wf, cfg);
 
@@ -232,6 +271,8 @@
         // Picks injected / (native + injected) = share. Example: native 300 at share 0.25 gives
         // injected 100, which is 25% of 400.
         double injectedTotal = lure.NativeWeightTotal * share / (1f - share);
+        // Ids are the keys, so fish sharing an id keep only the last one's weight and the
+        // injected total comes out short. ValidateDefs reports duplicate ids.
         foreach (var d in wf)
         {
             weights[d.Id] = (float)(injectedTotal * d.Htf.SpawnWeight / wfTotal);
@@ -278,6 +319,181 @@
         return (float)baseWorth;
     }
 
+    // ---- validation --------------------------------------------------------
+
+    /// <summary>
+    /// Checks a mapping config before it is used. Errors are settings that make Map
+    /// throw or let NaN or infinity reach the targets; warnings are settings the
+    /// clamps and thresholds silently reinterpret; infos are settings that switch a
+    /// whole group of fish off.
+    /// </summary>
+    public static List<MappingIssue> ValidateConfig(MappingConfig cfg)
+    {
+        var issues = new List<MappingIssue>();
+
+        int baitTierCount = cfg.MinBaitTierByWfTier == null ? 0 : cfg.MinBaitTierByWfTier.Count();
+        if (baitTierCount < 3)
+        {
+            issues.Add(Issue(MappingSeverity.Error, null,
+                $"MinBaitTierByWfTier has {baitTierCount} entries but is indexed by tier 0..2"));
+        }
+
+        CheckFinite(issues, null, nameof(cfg.ValueSpreadExponent), cfg.ValueSpreadExponent);
+        CheckFinite(issues, null, nameof(cfg.RelativeWorthMin), cfg.RelativeWorthMin);
+        CheckFinite(issues, null, nameof(cfg.RelativeWorthMax), cfg.RelativeWorthMax);
+        CheckFinite(issues, null, nameof(cfg.RelativeHpMin), cfg.RelativeHpMin);
+        CheckFinite(issues, null, nameof(cfg.RelativeHpMax), cfg.RelativeHpMax);
+        CheckFinite(issues, null, nameof(cfg.WeightCoeff), cfg.WeightCoeff);
+        CheckFinite(issues, null, nameof(cfg.WeightExponent), cfg.WeightExponent);
+        CheckFinite(issues, null, nameof(cfg.MinWeightKg), cfg.MinWeightKg);
+        CheckFinite(issues, null, nameof(cfg.MaxMeanWeightKg), cfg.MaxMeanWeightKg);
+        CheckFinite(issues, null, nameof(cfg.WeightSpread), cfg.WeightSpread);
+        CheckFinite(issues, null, nameof(cfg.WeightRollMin), cfg.WeightRollMin);
+        CheckFinite(issues, null, nameof(cfg.WeightRollMax), cfg.WeightRollMax);
+        CheckFinite(issues, null, nameof(cfg.SpawnWeightScale), cfg.SpawnWeightScale);
+        CheckFinite(issues, null, nameof(cfg.MiscSpawnScale), cfg.MiscSpawnScale);
+        CheckFinite(issues, null, nameof(cfg.RainSpawnScale), cfg.RainSpawnScale);
+        CheckFinite(issues, null, nameof(cfg.FleeDifficulty), cfg.FleeDifficulty);
+        CheckFinite(issues, null, nameof(cfg.GiantMinCm), cfg.GiantMinCm);
+        CheckFinite(issues, null, nameof(cfg.SmallMaxCm), cfg.SmallMaxCm);
+        CheckFinite(issues, null, nameof(cfg.WfCatchShare), cfg.WfCatchShare);
+
+        CheckClampRange(issues, nameof(cfg.RelativeWorthMin), cfg.RelativeWorthMin,
+            nameof(cfg.RelativeWorthMax), cfg.RelativeWorthMax);
+        CheckClampRange(issues, nameof(cfg.RelativeHpMin), cfg.RelativeHpMin,
+            nameof(cfg.RelativeHpMax), cfg.RelativeHpMax);
+        CheckClampRange(issues, nameof(cfg.MinWeightKg), cfg.MinWeightKg,
+            nameof(cfg.MaxMeanWeightKg), cfg.MaxMeanWeightKg);
+
+        if (cfg.WeightRollMin > cfg.WeightRollMax)
+        {
+            issues.Add(Issue(MappingSeverity.Warning, null,
+                $"WeightRollMin ({cfg.WeightRollMin}) is above WeightRollMax ({cfg.WeightRollMax}); "
+                + "fish get a minimum weight above their maximum"));
+        }
+        if (cfg.SmallMaxCm >= cfg.GiantMinCm)
+        {
+            issues.Add(Issue(MappingSeverity.Warning, null,
+                $"SmallMaxCm ({cfg.SmallMaxCm}) is not below GiantMinCm ({cfg.GiantMinCm}); "
+                + "no fish outside the id lists can be Medium"));
+        }
+
+        if (cfg.WfCatchShare <= 0f)
+        {
+            issues.Add(Issue(MappingSeverity.Info, null,
+                $"WfCatchShare is {cfg.WfCatchShare}; no WF fish are injected into lures"));
+        }
+        else if (cfg.WfCatchShare > 0.95f)
+        {
+            issues.Add(Issue(MappingSeverity.Warning, null,
+                $"WfCatchShare ({cfg.WfCatchShare}) is treated as 0.95"));
+        }
+
+        if (cfg.SpawnWeightScale <= 0f)
+        {
+            issues.Add(Issue(MappingSeverity.Info, null,
+                $"SpawnWeightScale is {cfg.SpawnWeightScale}; no fish with a positive loot weight can spawn"));
+        }
+        if (cfg.MiscSpawnScale <= 0f)
+        {
+            issues.Add(Issue(MappingSeverity.Info, null,
+                $"MiscSpawnScale is {cfg.MiscSpawnScale}; Misc-pool fish are never injected into lures"));
+        }
+        if (cfg.RainSpawnScale <= 0f)
+        {
+            issues.Add(Issue(MappingSeverity.Info, null,
+                $"RainSpawnScale is {cfg.RainSpawnScale}; Rain-pool fish are never injected into lures"));
+        }
+        return issues;
+    }
+
+    /// <summary>
+    /// Checks mapped fish for ids that lure injection cannot tell apart, targets that
+    /// are NaN or infinite, inverted weight ranges and sprites that cannot be drawn.
+    /// </summary>
+    public static List<MappingIssue> ValidateDefs(IEnumerable<FishDef> defs)
+    {
+        var issues = new List<MappingIssue>();
+        var seen = new HashSet<string>();
+        foreach (var d in defs)
+        {
+            if (string.IsNullOrEmpty(d.Id))
+            {
+                issues.Add(Issue(MappingSeverity.Error, d.Id, $"fish '{d.Name}' has no id"));
+                continue;
+            }
+            if (!seen.Add(d.Id))
+            {
+                issues.Add(Issue(MappingSeverity.Error, d.Id,
+                    "duplicate id; lure injection keeps only the last fish with this id"));
+            }
+
+            var h = d.Htf;
+            CheckFinite(issues, d.Id, nameof(h.SpawnWeight), h.SpawnWeight);
+            CheckFinite(issues, d.Id, nameof(h.WfWorth), h.WfWorth);
+            CheckFinite(issues, d.Id, nameof(h.RelativeWorth), h.RelativeWorth);
+            CheckFinite(issues, d.Id, nameof(h.RelativeHp), h.RelativeHp);
+            CheckFinite(issues, d.Id, nameof(h.WeightKgMean), h.WeightKgMean);
+            CheckFinite(issues, d.Id, nameof(h.WeightKgMin), h.WeightKgMin);
+            CheckFinite(issues, d.Id, nameof(h.WeightKgMax), h.WeightKgMax);
+
+            if (h.SpawnWeight <= 0f)
+            {
+                issues.Add(Issue(MappingSeverity.Info, d.Id,
+                    $"spawn weight is {h.SpawnWeight}; never injected into a lure"));
+            }
+            if (h.WeightKgMin > h.WeightKgMax)
+            {
+                issues.Add(Issue(MappingSeverity.Warning, d.Id,
+                    $"WeightKgMin ({h.WeightKgMin}) is above WeightKgMax ({h.WeightKgMax})"));
+            }
+            if (d.Wf != null && (d.Wf.Tier < 0 || d.Wf.Tier > 2))
+            {
+                issues.Add(Issue(MappingSeverity.Info, d.Id,
+                    $"WF tier {d.Wf.Tier} is mapped as tier {Math.Max(0, Math.Min(2, d.Wf.Tier))}"));
+            }
+
+            var frames = d.Visual?.Frames ?? Array.Empty<string>();
+            if (frames.Length == 0)
+            {
+                issues.Add(Issue(MappingSeverity.Warning, d.Id, "sprite has no frames"));
+                continue;
+            }
+            if (d.Visual.Width <= 0 || d.Visual.Height <= 0)
+            {
+                issues.Add(Issue(MappingSeverity.Warning, d.Id,
+                    $"sprite size is {d.Visual.Width}x{d.Visual.Height}"));
+            }
+            if (frames.Length > 1 && d.Visual.Fps <= 0f)
+            {
+                issues.Add(Issue(MappingSeverity.Info, d.Id,
+                    $"sprite has {frames.Length} frames but fps {d.Visual.Fps}; it does not animate"));
+            }
+        }
+        return issues;
+    }
+
+    static void CheckFinite(List<MappingIssue> issues, string fishId, string name, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            issues.Add(Issue(MappingSeverity.Error, fishId, $"{name} is {value}"));
+        }
+    }
+
+    static void CheckClampRange(List<MappingIssue> issues, string loName, double lo,
+        string hiName, double hi)
+    {
+        if (lo > hi)
+        {
+            issues.Add(Issue(MappingSeverity.Warning, null,
+                $"{loName} ({lo}) is above {hiName} ({hi}); every value clamps to {loName}"));
+        }
+    }
+
+    static MappingIssue Issue(MappingSeverity severity, string fishId, string message)
+        => new MappingIssue { Severity = severity, FishId = fishId, Message = message };
+
     static float PoolScale(WfPool pool, MappingConfig cfg)
     {
         switch (pool)
@@ -290,6 +506,7 @@
 
     /// <summary>
     /// lo is tested first, so lo wins if lo &gt; hi. NaN fails both tests and passes through.
+    /// ValidateConfig warns about inverted ranges and reports NaN settings as errors.
     /// </summary>
     static float Clamp(float v, float lo, float hi) => v < lo ? lo : (v > hi ? hi : v);
 }
